The message list returned by Get hands every message's content back as a bare object. Depending on the JSON, that object is a JObject, a JArray or a boxed primitive. Each caller has to pick out the messages it cares about by comparing type strings, then work out how to turn the content into something usable. Repeated at every call site, this is error-prone: a JSON number arrives as a long, so a direct cast to int fails. Callers need a supported way to select messages by type and get their content as a type of their choosing, with both a throwing form and a non-throwing form.

Today MessagesReply is a plain holder. It has a Messages list and an optional Timestamp, and each Message carries only a Type string and a Content typed as object. The comment on Content already says what follows from that declaration. Json.NET leaves a nested object or array as JObject or JArray, and the caller is expected to read it "according to Type". So the file knows that a second interpretation step is needed after deserialisation, but it offers nothing for it. Every consumer of Get has to repeat the same two chores.

The first chore is filtering. A caller that only wants one kind of message walks the list, skips null entries and compares Type by hand. It also has to guard against a reply whose Messages list is null, because the property is a settable list with no initialiser and Json.NET leaves it null when the server omits the key.

The second chore is conversion, and that is where the awkwardness really sits. Because Content is object, what lands there depends on the JSON token. An object or array becomes a JToken subclass, but a primitive is stored as a boxed CLR value: a JSON integer becomes a long, a fractional number a double, and a string a string. Suppose a message's content is the JSON number 5. Today Content holds a boxed long 5, and a caller writing (int)message.Content gets an InvalidCastException, because unboxing to int from a boxed long is not allowed. The caller has to know to write (int)(long)message.Content or go through Convert. For a JSON object the caller has to know to cast to JObject and call ToObject on it. None of that belongs in application code. This class is exactly where the wire shape of a message is known.

I want the conversion to be a method on Message, generic in the target type. Its logic goes like this. If Content is null, return default(T). If Content is already a T, return it as is, which covers a caller asking for JObject, JToken or string when that is what was stored. If Content is a JToken, call ToObject<T>() on it. Otherwise, wrap the boxed primitive with JToken.FromObject and call ToObject<T>() on that. Routing primitives through a JToken means they get Json.NET's own conversion rules rather than the CLR's unboxing rules. With the content-5 example, Content is a boxed long, so the "is T" test fails for int. FromObject yields a JValue holding 5, and ToObject<int>() gives 5. For a content of {"a":1} read as a dictionary from string to long, Content is a JObject, so ToObject gives a one-entry dictionary. Today both cases need hand-written casts at the call site.

I considered the obvious alternative of changing the Content property itself from object to JToken, so every value arrives as a token. That would make conversion uniform, but it changes a public property's type, which breaks any existing caller that stores or compares Content as object. It would also change what Json.NET produces for primitives. Adding methods beside the property keeps what every existing caller gets today exactly the same. I also rejected a generic Message subclass keyed on Type. Nothing in this class knows which types the server sends, and inventing that mapping would tie the client to names it has no source for. The caller already knows which type it asked for, so letting it name T is the honest split.

The non-throwing form matters because content from a server is not under the caller's control. ToObject can fail in several ways. Json.NET raises JsonException subclasses such as JsonSerializationException or JsonReaderException for shape mismatches. Primitive conversion goes through the framework's conversion routines, which can raise FormatException, InvalidCastException, OverflowException or ArgumentException. I catch exactly those in the Try form and return false with default(T) in the out parameter, in separate catch blocks to match the file's plain style. I do not swallow Exception wholesale, so a genuine bug such as a NullReferenceException inside a custom converter still surfaces. With a JSON string "abc" read as int, GetContent throws whatever the conversion raises, probably a FormatException, while TryGetContent returns false and yields 0.

For filtering, MessagesReply gets an OfType(string) method that returns a new list of the matching messages in reply order. It skips null entries and returns an empty list when Messages is null. The name comparison lives on Message as IsOfType, using string.Equals with StringComparison.Ordinal. That is case-sensitive, consistent with how FindErrorCode already treats server names in the same class. Because string.Equals is null-safe, a null argument matches only messages with a null Type, and I document that rather than special-case it. On top of that, ContentsOfType<T>(string) converts each matching message's content with GetContent<T>, so a caller gets a typed list in one call.

There is one naming hazard I checked. OfType is also a LINQ extension on IEnumerable. It does not clash here, because MessagesReply does not implement IEnumerable and the method is an instance member on the reply, not on the list. Inside MessagesReply the simple name Messages binds to the property, not to the outer Messages class, because member lookup finds the nearer member first. The existing JsonProperty-decorated properties keep their attributes and names, so serialisation of requests and replies is untouched.

For ContentsOfType I chose to let conversion failures propagate rather than silently dropping unconvertible entries. A list that quietly comes back shorter than OfType's would hide server changes. A caller who wants leniency can combine OfType with TryGetContent. The doc comment states this.

The only new dependency is JToken, so I add the Newtonsoft.Json.Linq using next to the existing Newtonsoft.Json one. The library is already referenced. A few comments need to follow the change. The Content comment currently says the nested token is left "for the caller to read according to Type", which stays true but should now point to the new accessors. The MessagesReply summary should mention the filtering helpers. The file header, which describes the nested classes only as JSON bodies, is no longer the whole story. Message also gains a short class summary, since it now has behaviour.

Edge cases to keep straight include a null Content with a value-type T. It returns default(T), so 0 for int. That mirrors what Json.NET itself does for a missing value, and the doc comment says so, so a caller who needs to tell "absent" from "zero" can check Content directly or ask for a nullable type. Asking for T equal to object returns Content unchanged, because every non-null value "is object". Asking for a JArray when Content is a JObject falls through to ToObject, which fails inside Json.NET; the Try form reports that as false.

A test should pin down several things. A reply deserialised from JSON with a null messages key gives an empty OfType result, not an exception. OfType is case-sensitive and preserves order. An integer content read as int gives the value rather than an InvalidCastException. An object content read into a dictionary or a small POCO gives the expected fields. A content of an existing JObject requested as JObject returns the same instance. A string content read as int makes GetContent throw while TryGetContent returns false. ContentsOfType over two matching messages returns two converted values in order.

@@ -6,7 +6,8 @@
  * maps a bad-request reply to UserNotFoundException. Service failures arrive as
  * GenericServiceCallException and become specific exceptions by status code or, for enrollment, by
  * matching the error body against the ErrorCode registry. The nested classes are the JSON request
- * and reply bodies.
+ * and reply bodies; MessagesReply and Message also offer filtering by message type and conversion
+ * of a message's content into a type chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using BririNix;
 using Constants = BririNix.Constants;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
 
@@ -356,7 +358,8 @@
         }
 
         /// <summary>
-        /// Reply to Get: the list of typed messages plus an optional server timestamp.
+        /// Reply to Get: the list of typed messages plus an optional server timestamp. OfType and
+        /// ContentsOfType pick out messages by their type name without the caller walking the list.
         /// </summary>
         public class MessagesReply
         {
@@ -367,8 +370,49 @@
 
             [JsonProperty("timestamp")]
             public DateTime? Timestamp { get; set; }
-        }
-
+
+            /// <summary>
+            /// Returns the messages whose Type equals the given name, in reply order. The match is
+            /// ordinal and case-sensitive; null entries are skipped, and a reply without a message
+            /// list gives an empty list.
+            /// </summary>
+            public List<Message> OfType(string type)
+            {
+                List<Message> found = new List<Message>();
+                if (Messages == null)
+                {
+                    return found;
+                }
+                foreach (Message message in Messages)
+                {
+                    if (message != null && message.IsOfType(type))
+                    {
+                        found.Add(message);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Converts the content of every message of the given type to T, in reply order. A
+            /// content that cannot be converted lets the conversion exception propagate, as with
+            /// Message.GetContent; use OfType with Message.TryGetContent to skip such entries.
+            /// </summary>
+            public List<T> ContentsOfType<T>(string type)
+            {
+                List<T> contents = new List<T>();
+                foreach (Message message in OfType(type))
+                {
+                    contents.Add(message.GetContent<T>());
+                }
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// One message of a reply: its type name and its raw content, with helpers to test the
+        /// type and read the content as a caller-chosen type.
+        /// </summary>
         public class Message
         {
             public Message() {}
@@ -378,10 +422,74 @@
 
             /// <summary>
             /// Declared as object, so Json.NET leaves a nested JSON object or array as JObject or
-            /// JArray for the caller to read according to Type.
+            /// JArray and a primitive as a boxed value (a JSON integer as long); GetContent and
+            /// TryGetContent turn it into the type the caller expects for this message's Type.
             /// </summary>
             [JsonProperty("content")]
             public object Content { get; set; }
+
+            /// <summary>
+            /// True when Type equals the given name, compared ordinal and case-sensitive; a null
+            /// name matches only a message without a type.
+            /// </summary>
+            public bool IsOfType(string type)
+            {
+                return string.Equals(Type, type, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the content as T. A null content gives default(T), content that already is a
+            /// T is returned as is, and anything else is converted through Json.NET, so a JSON
+            /// integer can be read as int and a JSON object as any class it maps to. Conversion
+            /// failures throw.
+            /// </summary>
+            public T GetContent<T>()
+            {
+                if (Content == null)
+                {
+                    return default(T);
+                }
+                if (Content is T)
+                {
+                    return (T)Content;
+                }
+                JToken token = Content as JToken;
+                if (token == null)
+                {
+                    token = JToken.FromObject(Content);
+                }
+                return token.ToObject<T>();
+            }
+
+            /// <summary>
+            /// Like GetContent, but returns false with default(T) instead of throwing when the
+            /// content cannot be converted to T.
+            /// </summary>
+            public bool TryGetContent<T>(out T content)
+            {
+                try
+                {
+                    content = GetContent<T>();
+                    return true;
+                }
+                catch (JsonException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                content = default(T);
+                return false;
+            }
         }
 
 		/// <summary>
